The error log never shrinks. Every error line, and for exceptions the full type, message, inner exceptions and stack traces, is appended to one file under local application data. Nothing ever trims it, so on a machine where queries fail repeatedly it grows without limit. It also becomes awkward to open when the error dialog sends the user to it. The log should keep a bounded amount of recent history: when the current file gets large, older content should be set aside in a few numbered files next to it and the oldest discarded. The path shown to users should still point at the current log.

Today every call to `Write` or `WriteException` ends in `Append`. It formats one timestamped line and takes `SyncRoot`. Under the lock it makes sure the directory exists and calls `File.AppendAllText` on `LogFilePath`. Nothing in that path ever looks at how big the file already is. `WriteException` puts the whole `ex.ToString()` into the entry, stack traces included, so a single failing event log query can add many lines. The query code in the main form logs each failure that way. `AppLogger` routes its own messages here too. Over weeks of use the file only grows, and the folder under %LOCALAPPDATA% gives no hint that it should be cleaned by hand.

What I want is a size-based rotation that lives entirely inside this class. Once the current file reaches a threshold, it is renamed to `errors.log.1`. An existing `.1` moves to `.2`, and so on up to a small fixed count. Whatever sat in the last slot is deleted. The next line then starts a fresh `errors.log`. The amount of disk used is then bounded by roughly the threshold times the number of files kept plus one. Users who follow the path from the error dialog still land on the file with the newest entries. I pick 1 MB and three archives. That is plenty of text for diagnosing recent failures and small enough to open in any editor.

I considered other approaches the code might suggest. Truncating the file in place once it gets large would be simpler, but it throws away exactly the history that is most useful right after a burst of errors. A file per day, with the date in the file name, would break `LogFilePath` as a stable single path. The query code shows that path to the user as the place where full details were written. It is a static readonly string computed once, so it cannot follow a changing name anyway. Renaming aside keeps `LogFilePath` unchanged and its meaning intact: it is still the current log.

The rotation has to run under `SyncRoot`, right before the append. Checking and moving inside the lock means two threads cannot both decide to rotate and then trip over each other's renames. The check uses a `FileInfo` on the current path. If the file does not exist, or its `Length` is below the limit, nothing happens. The shifting runs from the highest index downwards after the oldest archive is deleted, so every `File.Move` targets a name that has just been freed. That matters because `File.Move` refuses to overwrite an existing file. Building the archive names in one small helper keeps the suffix format in one place, with the index formatted invariantly to match the rest of the class.

Failure handling follows the class's existing rule that logging must never throw. The rotation has its own try/catch, separate from the outer one in `Append`. A failed rename, say because another instance of the program or an editor has the file open, must not cost the caller its line. If rotation gives up partway, the append still goes to the current file. The next write simply tries again. A half-finished shift leaves a gap in the numbering, for example no `.1`. The loop skips missing sources, so the next attempt fills the gap instead of failing. The `SyncRoot` lock only covers this process. Two running instances could in principle race on a rename, but the loser's move throws, is swallowed, and it appends to whatever file is current. That is acceptable for an error log.

Concrete values make the boundary clear. Suppose `errors.log` is 1,048,575 bytes and a new exception arrives. Today the entry is appended and the file keeps growing. With the change, `Length < MaxLogFileBytes` is still true, so the entry is appended the same way and the file goes past 1 MB. On the next write the file is at least 1,048,576 bytes, so the comparison fails. The file becomes `errors.log.1`, and the new line opens a fresh `errors.log` a few hundred bytes long. A file can therefore overshoot the limit by one entry. That is fine and avoids measuring each formatted line before writing.

Suppose instead all three archives already exist. Rotation deletes `errors.log.3`, moves `.2` to `.3` and `.1` to `.2`, then moves the current file to `.1`. The oldest history drops off while three older files plus the current one remain.

Beyond the new constants and the two new private methods, two doc comments have to change. The class summary currently describes a single file, which will no longer be true. The `LogFilePath` comment should say it names the current log and that the numbered copies sit beside it. No public member changes shape. `Write`, `WriteException` and `LogFilePath` keep their signatures. The dialog text built from `LogFilePath` and the `AppLogger` calls keep working exactly as before, and the line format inside the file is unchanged.

A test should pin down a few things. Below the limit, no archive appears. A file at exactly the limit is rotated on the next write, and the new line lands in a fresh current file. Repeated rotations never leave more than three numbered files, and the oldest content is the one that disappears. Holding the current file open with no sharing makes rotation fail, but the write must still not throw.

@@ -6,17 +6,28 @@
 namespace WinLogAudit.Helpers
 {
     /// <summary>
-    /// Appends timestamped error lines to a single file under the user's local application data
-    /// (%LOCALAPPDATA%\WinLogAudit\errors.log). Writes are serialised by a lock, and a failure to
-    /// write is swallowed: the logger is called from everywhere and must never throw.
+    /// Appends timestamped error lines to a file under the user's local application data
+    /// (%LOCALAPPDATA%\WinLogAudit\errors.log). Once that file reaches a size limit it is rotated
+    /// to errors.log.1 (older copies shift up, the oldest is dropped), so the log stays bounded.
+    /// Writes are serialised by a lock, and a failure to write is swallowed: the logger is called
+    /// from everywhere and must never throw.
     /// </summary>
     internal static class ErrorLog
     {
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Full path of the error log file. If the local application data folder cannot be
-        /// resolved, the temp folder is used instead.
+        /// Size at which the current log is moved aside before the next line is written.
+        /// </summary>
+        private const long MaxLogFileBytes = 1024 * 1024;
+
+        /// <summary>Number of rotated files kept next to the current log (errors.log.1 is the newest).</summary>
+        private const int MaxArchivedFiles = 3;
+
+        /// <summary>
+        /// Full path of the current error log file; rotated copies sit beside it as errors.log.1,
+        /// errors.log.2 and so on. If the local application data folder cannot be resolved, the
+        /// temp folder is used instead.
         /// </summary>
         public static readonly string LogFilePath = BuildLogFilePath();
 
@@ -56,6 +67,7 @@
                         Directory.CreateDirectory(directory);
                     }
 
+                    RotateIfNeeded();
                     File.AppendAllText(LogFilePath, line, Encoding.UTF8);
                 }
             }
@@ -63,6 +75,50 @@
             {
                 // Logging must never break the caller; a line that cannot be written is lost.
             }
+        }
+
+        /// <summary>
+        /// Moves the current log to errors.log.1 once it has reached <see cref="MaxLogFileBytes"/>,
+        /// shifting older archives up by one and dropping the oldest. Must be called under
+        /// <see cref="SyncRoot"/>. A failure stops the rotation where it is, so the caller still
+        /// appends to the current log rather than losing the line.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(LogFilePath);
+                if (!current.Exists || current.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                string oldest = GetArchivePath(MaxArchivedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxArchivedFiles - 1; index >= 1; index--)
+                {
+                    string source = GetArchivePath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(index + 1));
+                    }
+                }
+
+                File.Move(LogFilePath, GetArchivePath(1));
+            }
+            catch
+            {
+                // Another process may hold the file; keep appending to the current log instead.
+            }
+        }
+
+        private static string GetArchivePath(int index)
+        {
+            return LogFilePath + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string BuildLogFilePath()
